Every time the stage map is shown, the player has to sit through the whole intro. Touches on the stages are swallowed until the last step, and nothing shortens the waits, which is tedious for someone who returns after every attempt. Let a press anywhere, once the fade has cleared, hurry the rest of the intro. All steps must still run in the same order. A newly unlocked stage or a medal just won keeps its full time unless the player presses while it is showing. The hurrying press must never end up selecting a stage. The shortened pause should be adjustable in the inspector.

PlayIntro raises _BtnCaptureInputFromStages at the start and lowers it only after AnimationShowNavigationButtons. In between, each step is followed by Wait, which adds up Time.unscaledDeltaTime until fSeconds is reached and looks at nothing else. The player is therefore locked out of the stages for the sum of the delays, on every visit, and a touch made in that time has no effect on the intro. The need comes from Wait itself: it has no way to end early.

The simplest alternative is to stop the coroutine on a press and jump to the end. I don't want that, because the steps are calls on _DialogSelectStage that show the details, the medals, the difficulty button and the navigation buttons. Leaving any of them out would probably leave the map half built. If PlayIntro keeps running and only the waits become shorter, every call still happens, in the same order and under the same conditions, so there is no second path to keep in step with the first.

I also don't cut the waits to zero. With no wait at all, the remaining calls would land in one frame, and I can't assume that the selector's animations are happy to start together. A short pause, _DelayHurried with a default of 0.1 seconds, keeps the steps apart and is still quick for the player. It is a public field like the other delays, so it can be tuned in the inspector. Mathf.Min guards the case where somebody sets a normal delay below it: a hurried wait is never longer than the normal one.

The press has to be remembered beyond the wait in which it happens, otherwise the player would need one press per step. A private flag, _IsHurried, does that, and PlayIntro clears it at its start, so a hurried visit does not carry over to the next one. Rewards are the exception. A stage just unlocked and a medal just won are what the player came back to see, and an impatient press during the stage details should not make a medal flash by. For those two waits an earlier press is ignored, while a press made during the wait itself still shortens it. An optional parameter on Wait expresses this, and the other calls stay as they are.

The place where the press is read matters. When one Wait finishes, PlayIntro continues in the same frame and starts the next Wait at once. If Wait read Input.GetMouseButtonDown before its yield, a press in the frame in which the stage details ended would be seen by the medal wait, and the reward would be cut by a press made before it appeared. Reading it after the yield means that each wait first looks one frame later, when that press is no longer new. Nothing is read while the screen fade is up, so the press that opened the map cannot hurry it by accident.

Take a visit where a medal has just been won and the difficulty button has to appear, with the default delays. From the stage details onward the present waits are 0.5, 1.5, 0.3 and 1.0 seconds, 3.3 in total, whatever the player does. With the new lines, a press 0.2 seconds into the details ends that wait at once, because 0.2 is already past 0.1. The medal keeps its 1.5 seconds, and the last two waits take 0.1 each, which gives about 1.9 seconds plus some frame rounding. A second press 0.4 seconds into the medal brings the total to about 0.8.

On an ordinary visit without a medal or the difficulty button, the same stretch is 0.5 plus 0.3 seconds today. The same press at 0.2 seconds leaves 0.2 plus 0.1, so about 0.3. Without any press, the flag stays false, fSeconds is never changed, and the waits last exactly as long as now.

Hurrying brings one new risk. The intro can now finish while the finger that hurried it is still down. If the capture button went away at that moment, the release could land on a stage button underneath, and depending on how TDialogComponent treats touches, that might select a stage. So after a hurried run PlayIntro keeps the capture button up until Input.GetMouseButton reports the press as over. A coroutine resumes after the Update calls of the frame, so input handled in Update has already dealt with the release by then. This hold applies only to hurried runs, so an intro nobody pressed on ends as it does today.

DialogSelectStage also sets _BtnCaptureInputFromStages.Visible to true and to false itself, for the held start button. A press on that button during the intro counts as a hurrying press too. I accept this: both sides finish by setting Visible to false, so the order in which they do it makes no difference. The field keeps its name and type, so that code compiles and works unchanged. Input.GetMouseButton also covers the first touch on a touch screen, since Unity simulates the mouse from touches by default.

A play mode test should pin down that all steps run in the same order with and without a press, and that an unpressed intro keeps its timing. It should also check that a press during the stage details leaves the medal wait at full length while a press during the medal shortens it, and that the capture button stays visible until a held press ends. What I would still check by eye is whether the selector's animations look right when they start 0.1 seconds apart. If they don't, raising _DelayHurried is enough.

@@ -5,6 +5,10 @@
  * button and at last the navigation buttons. While it plays, _BtnCaptureInputFromStages lies
  * over the stage buttons and takes their touches; the selector also raises it while the start
  * button is held.
+ *
+ * A press anywhere while the steps play hurries the rest of them: every step still runs, in the
+ * same order, but the waits between them shrink to _DelayHurried. The rewards (stages just
+ * unlocked, a medal just won) keep their full time unless the press comes while they are shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +25,14 @@
 	public float				_DelayMedalJustCompleted = 1.5f;
 	public float				_DelayMedals = 0.3f;
 	public float				_DelayBtnDifficulty = 1.0f;
+
+	[Header("Hurried by a press (s)")]
+	// Longest wait after a step once the player has pressed. Not zero, so that the steps do not
+	// all start in the same frame.
+	public float				_DelayHurried = 0.1f;
+
+	// The player has pressed since the steps of this intro began.
+	bool						_IsHurried = false;
 
 	void Awake()
 	{
@@ -46,10 +58,13 @@
 
 	IEnumerator PlayIntro()
 	{
+		_IsHurried = false;
+
 		if (_BtnCaptureInputFromStages)
 			_BtnCaptureInputFromStages.Visible = true;
 
 		// The selector fills its stages after the event; the intro starts once the fade is gone.
+		// Presses count only from then on, so the one that opened the dialog does not hurry it.
 		yield return null;
 		while (TSingleton<FadeScreen>.IsSingletonCreated && TSingleton<FadeScreen>.singleton.Visible)
 			yield return null;
@@ -59,14 +74,14 @@
 		if (_DialogSelectStage.IsStageJustUnlocked())
 		{
 			_DialogSelectStage.ShowStageJustUnlocked();
-			yield return Wait(_DelayStageJustUnlocked);
+			yield return Wait(_DelayStageJustUnlocked, bReward: true);
 		}
 
 		_DialogSelectStage.AnimationShowStageDetails();
 		yield return Wait(_DelayStageDetails);
 
 		if (_DialogSelectStage.AnimationShowMedalJustCompleted())
-			yield return Wait(_DelayMedalJustCompleted);
+			yield return Wait(_DelayMedalJustCompleted, bReward: true);
 
 		_DialogSelectStage.AnimationComletedMedals();
 		yield return Wait(_DelayMedals);
@@ -76,18 +91,35 @@
 
 		_DialogSelectStage.AnimationShowNavigationButtons();
 
+		// A hurried intro can end with the finger still down. The stages stay covered until it is
+		// lifted, so that its release does not reach the stage button below.
+		while (_IsHurried && Input.GetMouseButton(0))
+			yield return null;
+
 		if (_BtnCaptureInputFromStages)
 			_BtnCaptureInputFromStages.Visible = false;
 	}
 
-	// On unscaled time, as the dialogs' fades.
-	IEnumerator Wait(float fSeconds)
+	// On unscaled time, as the dialogs' fades. A press during the wait cuts it to _DelayHurried;
+	// a press made before it does the same, unless the wait shows a reward.
+	IEnumerator Wait(float fSeconds, bool bReward = false)
 	{
+		if (_IsHurried && !bReward)
+			fSeconds = Mathf.Min(fSeconds, _DelayHurried);
+
 		float fTime = 0.0f;
 		while (fTime < fSeconds)
 		{
 			fTime += Time.unscaledDeltaTime;
 			yield return null;
+
+			// Read after the yield: the next wait starts in the frame in which this one ends, and
+			// must not take the same press for a new one.
+			if (Input.GetMouseButtonDown(0))
+			{
+				_IsHurried = true;
+				fSeconds = Mathf.Min(fSeconds, _DelayHurried);
+			}
 		}
 	}
 }
